Today a module can only be wrapped if the caller already holds a live System.Web.IHttpModule. Script-side code that knows a module only by its type name, as written in a web.config modules entry, has to resolve and construct it by reflection first.

Let callers create a wrapped module directly from such a type name. Blank names, and names of types that are not HTTP modules, should be refused with a clear argument error. A wrapper should also report its module's type name in a form that can be stored and used to create another. Creating a module must not initialise it, and existing ways of wrapping stay as they are.

The wrapper exists so that VallaRel or COM callers can drive a module through Init and Dispose, but it assumes the module already exists. The comment on the _IHttpModule field says so: there is no implicit conversion from the System.Web interface, so the constructor is the direct way to create a wrapper, and that constructor needs an instance. A caller who has only a name must do the lookup and construction elsewhere. For an HTTP module that is an awkward gap, because a type name is exactly how modules are normally declared in configuration.

I want a static FromTypeName on the wrapper rather than a second constructor taking a string. Other code in the program, the module collection's indexer and an identity module base class, obtains this type through ClrUtils.Wrap, which probably calls the constructor with the raw module. If it does so by reflection, a second one-argument constructor could make a null argument ambiguous. A static method leaves construction alone and also reads better, since it creates a module rather than merely wrapping one. The cost is that COM does not expose static methods, so a pure COM client needs managed or VallaRel code to make the call and hand over the result.

For the lookup I prefer BuildManager.GetType from System.Web.Compilation to plain Type.GetType. Type.GetType, given a name with no assembly part, searches only the calling assembly and the core library, whereas a modules entry may name a class in App_Code or in a referenced assembly. BuildManager covers those cases inside a hosted application. It belongs to System.Web, which this wrapper already depends on, and passing true makes an unresolvable name raise an exception instead of returning null. Outside a hosted application, callers should use assembly-qualified names.

Take the full name of System.Web.Security.FormsAuthenticationModule, including its System.Web assembly part. At present the wrapper has no member that accepts that string, so the caller must build the module separately. With FromTypeName the type resolves, passes the IsAssignableFrom check and comes back as a new wrapper around a fresh module. Given "System.String", the type resolves but is not a module, so the caller gets an ArgumentException quoting the name rather than a MissingMethodException from the construction further down. A blank string is rejected before any lookup happens.

Construction goes through Activator.CreateInstance with non-public constructors allowed, because a module may keep its parameterless constructor internal and still be meant for declaration by name. A type with no parameterless constructor, or an abstract one, fails with the framework's own exception, which is descriptive enough. If the module's constructor throws, the error arrives wrapped in a TargetInvocationException. I leave that wrapping alone, since the inner exception carries the cause.

The reverse direction matters too. AsObject is internal, so it does not help an outside caller who wants a module's name. A read-only TypeName property returns the AssemblyQualifiedName of the wrapped module's runtime type, which FromTypeName can resolve. I choose that over FullName because a bare full name only resolves where BuildManager knows the assembly. One limit is worth knowing: a class compiled from App_Code lives in a generated assembly whose name can change after recompilation, so its stored name may go stale. The property gets an explicit DispId, as Init does, and 7 has to be free among the class's other ids.

Creation deliberately stops short of calling Init. Init needs an HttpApplication, and hooking a module into the pipeline is a separate decision that the caller should make. The doc comment says this, so nobody expects events to fire from a module that has only been created. The field comment and the header also need a small update, because the constructor is no longer the only direct route to a wrapper.

Tests should pin the round trip: create a module by name, read TypeName, create again, and check that both wrappers hold distinct instances of the same type. They should also check the ArgumentException for null, for blank text and for "System.String", and that a small test module with a non-public constructor can be created without its Init having run.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Web.IHttpModule so that VallaRel or COM callers can invoke its Init and Dispose,
- * with implicit conversions only to and from ClrObject.
+ * with implicit conversions only to and from ClrObject. A module can also be created from its type
+ * name, as written in the type attribute of a web.config modules entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// The wrapped module. Unlike the other wrappers, this class has no implicit conversion
-        /// from the System.Web interface, so the constructor is the direct way to create one.
+        /// from the System.Web interface, so the constructor is the direct way to wrap an existing
+        /// module. FromTypeName creates a new module and wraps it.
         /// </summary>
         private System.Web.IHttpModule _IHttpModule;
 
@@ -51,9 +53,42 @@
         /// </summary>
         internal System.Web.IHttpModule AsObject { get { return _IHttpModule; } }
 
+        /// <summary>
+        /// The assembly-qualified name of the wrapped module's runtime type, in a form that
+        /// FromTypeName accepts.
+        /// </summary>
+        [DispId(7)]
+        public string TypeName
+        {
+            get { return _IHttpModule.GetType().AssemblyQualifiedName; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates the module with the given type name and wraps it. The module is not
+        /// initialised; call Init with the application it should serve.
+        /// </summary>
+        /// <param name="typeName">
+        /// The type name, as in the type attribute of a web.config modules entry.
+        /// </param>
+        public static IHttpModule FromTypeName(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+                throw new System.ArgumentException("A module type name is required.", "typeName");
+
+            // In a hosted application BuildManager also finds types in App_Code and in referenced
+            // assemblies when the name has no assembly part.
+            System.Type moduleType = System.Web.Compilation.BuildManager.GetType(typeName, true);
+
+            if (!typeof(System.Web.IHttpModule).IsAssignableFrom(moduleType))
+                throw new System.ArgumentException("The type '" + typeName + "' does not implement System.Web.IHttpModule.", "typeName");
+
+            // Modules may keep their parameterless constructor non-public.
+            return new IHttpModule((System.Web.IHttpModule)System.Activator.CreateInstance(moduleType, true));
+        }
 
         [DispId(0)]
         public void Init(HttpApplication context)
